Muting in InputMaster has no notion of who asked for it. If two parts of the game both mute all input, the first to finish switches it back on for the other. A single muted action is worse off: the class summary says it stays silent until unmuted, but nothing can unmute it before the next scene load. Let several callers mute independently, with input returning only once the last has let go or been destroyed. Make single actions unmutable and their mute state readable. Existing calls must behave as they do now when used alone.

Muting today is two pieces of state: the flag _allMuted and the set _muted of actions. MuteAll writes true, UnmuteAll writes false, Mute adds an action to the set, and Poll skips an action when either says so. Neither piece records who asked, and that is the root of both problems.

With the flag, the last writer wins. Say a menu calls MuteAll, then a cutscene calls MuteAll, then the cutscene ends and calls UnmuteAll. The flag goes true, true, false, and the next Poll dispatches Jump while the menu is still open. The menu did nothing wrong and can notice only by reading allMuted again. PlayerUnit already calls both MuteAll and UnmuteAll, so any second system that wants a full mute has to coordinate with it by hand.

With the set, the trouble is simpler: only Mute adds to it and only OnLevelLoaded clears it. After Mute(InputActionType.Escape), a call to UnmuteAll sets the flag to false and leaves Escape in the set, so Poll still skips it. The class summary speaks of actions being unmuted, but for a single action that route does not exist.

The obvious small step is a counter: MuteAll increments, UnmuteAll decrements. I reject it because it changes what today's callers get. At present two MuteAll calls followed by one UnmuteAll leave input on; with a counter they would leave it off, and a script that mutes defensively would lock the player out. A counter also cannot recover when the object that muted is destroyed without unmuting.

So I record owners. _allMutedBy is a set of the objects holding a full mute, and _mutedBy maps each action to a set of the objects holding that action. Being sets, they make repeated mutes from one owner a single hold, which is exactly how the boolean behaves for one caller. Something is muted while at least one live owner is in the relevant set.

The calls without an owner need a place in this scheme, and null serves: HashSet accepts a null element, so MuteAll() becomes MuteAll(null) and UnmuteAll() becomes UnmuteAll(null). All ownerless callers share that one entry, so among themselves they behave as they do now, including the two-mutes-one-unmute case. The cost is that passing null by mistake counts as an ownerless mute, which I think is the least surprising reading.

Running the earlier sequence through the new state, with the menu passing itself and the cutscene still using the plain calls: the set holds the menu, then the menu and null, then only the menu after UnmuteAll(). allMuted stays true and Jump stays silent. When the menu calls UnmuteAll with itself, the set is empty, allMuted is false and Jump is polled again. PlayerWorldInteraction reads allMuted before it allows an interaction, so it follows the combined state without being touched.

For the single action, Mute(InputActionType.Escape) puts null in Escape's set, and UnmuteAll() still leaves it alone, because a full mute and a single one remain separate. MuteKeyOnStart mutes Escape this way, and a plain UnmuteAll elsewhere must not undo that. What is new is Unmute(InputActionType.Escape), which takes null out again, so the next Poll looks Escape up. Unmuting something that was never muted does nothing, since removing a missing element from a set is harmless.

An owner that dies while holding a mute is the case that would otherwise leave input dead until a scene load. The class already has a rule for this in Live: a Unity object counts until it is destroyed, and anything else always counts. I want the same rule for owners, so I move the test into LiveObject, which takes the object itself, and let Live pass the handler's Target to it. The answer for handlers is unchanged, and null counts as live, which is what the ownerless entry needs.

Held applies that rule: it returns true at the first live owner, and if it finds none it clears the set, since whatever is left belongs to destroyed objects. It runs for each action on every frame, so I want it cheap, and walking a set that normally has zero or one element is. The clearing happens only after the loop is over, so it never alters a set being enumerated, and handlers are called after the check has finished, so a handler may mute or unmute freely.

A menu may silence several actions and then close, and listing each of them again on the way out invites a forgotten one. UnmuteOwner drops everything one owner holds, both its full mute and its single actions, and suits an OnDisable. Given null it lifts every ownerless mute, Escape's included, so its comment says so. I also expose IsMuted for one action, true under a full mute as well; Poll uses the same method, so what a caller reads and what Poll does cannot drift apart.

I type the owner as object rather than as a Unity object, because the existing liveness rule already covers plain C# targets and a plain dialogue or state class may well want to mute. The sets match owners by equality, so two equal strings would be one owner; passing this avoids the question. A plain object never counts as destroyed, so it has to unmute itself or wait for the next scene.

The scene reset keeps its meaning: OnLevelLoaded clears both collections, so a new scene starts unmuted even if an owner survives the load. Keeping holds for surviving owners is tempting, but it would break the promise in that method's summary, and a persistent object that wants silence can mute again. The order inside the method also stays, with muting reset before the handler tables are pruned.

Tests should pin down the overlap first: an owned full mute outlasts a plain MuteAll and UnmuteAll pair, and releasing the owner restores input. Next, two plain MuteAll calls and one UnmuteAll leave allMuted false, UnmuteAll leaves a muted Escape muted, and Unmute frees it. Two owners on the same action should need two releases. For a destroyed owner, the test should use DestroyImmediate or wait a frame, since Destroy takes effect late. Finally, OnLevelLoaded should leave IsMuted false for everything, and tests need that call between them anyway because the state is static.

@@ -3,7 +3,8 @@
  * signature and pressType picks the table, while axis handlers always go to their own table. The
  * first Register creates a GameObject carrying InputMasterUpdater and keeps it across scene loads.
  * Poll and OnLevelLoaded are internal and are called from outside this class. Muting is checked
- * per action inside Poll, and OnLevelLoaded resets it and prunes the tables.
+ * per action inside Poll, and OnLevelLoaded resets it and prunes the tables. Every mute is held by
+ * an owner (null for the calls that name none) and lasts while at least one live owner holds it.
  */
 using UnityEngine;
 using System;
@@ -12,20 +13,23 @@
 /// <summary>
 /// Routes input actions to registered handlers. Each frame it polls every action from the Input
 /// button (Down, Up) or axis (Axis) of the same name. Handlers whose object was destroyed are
-/// skipped; muted actions call nothing until they are unmuted or the next scene load.
+/// skipped; muted actions call nothing until every owner that muted them has unmuted them or was
+/// destroyed, or until the next scene load.
 /// </summary>
 public static class InputMaster
 {
 	static Dictionary<InputActionType, Action> _down = new Dictionary<InputActionType, Action>();
 	static Dictionary<InputActionType, Action> _up = new Dictionary<InputActionType, Action>();
 	static Dictionary<InputActionType, Action<float>> _axis = new Dictionary<InputActionType, Action<float>>();
-	static HashSet<InputActionType> _muted = new HashSet<InputActionType>();
-	static bool _allMuted;
+	// The owners holding each action muted, and the owners holding everything muted. A null owner
+	// stands for all calls that name none.
+	static Dictionary<InputActionType, HashSet<object>> _mutedBy = new Dictionary<InputActionType, HashSet<object>>();
+	static HashSet<object> _allMutedBy = new HashSet<object>();
 	static InputMasterUpdater _updater;
 
 	public static bool allMuted
 	{
-		get { return _allMuted; }
+		get { return Held(_allMutedBy); }
 	}
 
 	public static void Register(InputActionType action, Action handler)
@@ -84,17 +88,89 @@
 
 	public static void Mute(InputActionType action)
 	{
-		_muted.Add(action);
+		Mute(action, null);
+	}
+
+	/// <summary>
+	/// Mutes one action on behalf of owner, usually the calling object. Muting twice for the same
+	/// owner is one hold. The hold ends when the owner unmutes the action, when an owner that is a
+	/// Unity object is destroyed, or at the next scene load.
+	/// </summary>
+	public static void Mute(InputActionType action, object owner)
+	{
+		HashSet<object> owners;
+		if(!_mutedBy.TryGetValue(action, out owners))
+		{
+			owners = new HashSet<object>();
+			_mutedBy[action] = owners;
+		}
+		owners.Add(owner);
+	}
+
+	public static void Unmute(InputActionType action)
+	{
+		Unmute(action, null);
+	}
+
+	/// <summary>
+	/// Ends owner's hold on one action; holds of other owners and full mutes stay.
+	/// </summary>
+	public static void Unmute(InputActionType action, object owner)
+	{
+		HashSet<object> owners;
+		if(_mutedBy.TryGetValue(action, out owners))
+		{
+			owners.Remove(owner);
+		}
+	}
+
+	/// <summary>
+	/// True while the action calls no handlers, through its own mute or a full one.
+	/// </summary>
+	public static bool IsMuted(InputActionType action)
+	{
+		HashSet<object> owners;
+		return allMuted || (_mutedBy.TryGetValue(action, out owners) && Held(owners));
 	}
 
 	public static void MuteAll()
 	{
-		_allMuted = true;
-	}
-
+		MuteAll(null);
+	}
+
+	/// <summary>
+	/// Mutes every action on behalf of owner; the hold ends in the same ways as for one action.
+	/// </summary>
+	public static void MuteAll(object owner)
+	{
+		_allMutedBy.Add(owner);
+	}
+
+	/// <summary>
+	/// Ends the full mute made without an owner. Full mutes of named owners and mutes of single
+	/// actions stay.
+	/// </summary>
 	public static void UnmuteAll()
 	{
-		_allMuted = false;
+		UnmuteAll(null);
+	}
+
+	public static void UnmuteAll(object owner)
+	{
+		_allMutedBy.Remove(owner);
+	}
+
+	/// <summary>
+	/// Ends every hold of owner, on single actions and on everything. With null it ends all mutes
+	/// that were made without an owner.
+	/// </summary>
+	public static void UnmuteOwner(object owner)
+	{
+		_allMutedBy.Remove(owner);
+		foreach(var owners in _mutedBy.Values)
+		{
+			owners.Remove(owner);
+		}
 	}
 
 	static void EnsureUpdater()
@@ -111,9 +187,26 @@
 
 	static bool Live(Delegate handler)
 	{
-		// A static method (null Target) or a plain C# target always counts as live; a Unity object
-		// target counts as live until it is destroyed, through Unity's overloaded != null.
-		return !(handler.Target is UnityEngine.Object o) || o != null;
+		// A static method has a null Target.
+		return LiveObject(handler.Target);
+	}
+
+	static bool LiveObject(object target)
+	{
+		// Null or a plain C# object always counts as live; a Unity object counts as live until it
+		// is destroyed, through Unity's overloaded != null.
+		return !(target is UnityEngine.Object o) || o != null;
+	}
+
+	static bool Held(HashSet<object> owners)
+	{
+		foreach(object owner in owners)
+		{
+			if(LiveObject(owner)) return true;
+		}
+		// Only destroyed owners can be left here, and they never unmute.
+		owners.Clear();
+		return false;
 	}
 
 	internal static void Poll()
@@ -122,7 +215,7 @@
 		{
 			// None, global muting and per-action muting are checked before any Input call, so an
 			// action is only looked up while it is unmuted and has handlers.
-			if(action == InputActionType.None || _allMuted || _muted.Contains(action))
+			if(action == InputActionType.None || IsMuted(action))
 			{
 				continue;
 			}
@@ -160,12 +253,13 @@
 	}
 
 	/// <summary>
-	/// A new scene starts with nothing muted and without the handlers of destroyed objects.
+	/// A new scene starts with nothing muted, even by owners that survive the load, and without the
+	/// handlers of destroyed objects.
 	/// </summary>
 	internal static void OnLevelLoaded()
 	{
-		_allMuted = false;
-		_muted.Clear();
+		_allMutedBy.Clear();
+		_mutedBy.Clear();
 		foreach(var table in new[] { _down, _up })
 		{
 			foreach(InputActionType key in new List<InputActionType>(table.Keys))
